The rule that decides whether a child window floats or docks into the main window is written out separately in each handler that applies it. The daily sales report and the store sales target settings also each carry two nearly identical handlers that differ only in the mode they set. A correction made in one copy can easily be missed in another, and two menu entries would then open the same screen differently. Please have the rule, and the opening steps of each of these two screens, stated once. Every menu entry must behave exactly as it does today.

Five handlers here make the same decision after fetching their form. They test whether `SystemConfig.IsDockingMdi()` is false or the form's border is `FixedDialog`. If either holds, they call `Show` and then `Activate`; otherwise they call `Show(dockPanel1)`. The condition is spelled out in full each time, and nothing ties the copies together except comments saying that the rule is the same.

Two pairs go further than sharing a condition. The daily report handlers both open `Form_销售日报` and differ only in assigning 0 or 1 to `Type`. The store target handlers both open `Form_门店销售任务设置` and again differ only in that value. The existing comment in the mode-1 report handler admits the cost: any change to how `Type` is handled must be matched in both places. I would rather the code made that true by itself.

None of this is wrong today, because the copies agree. The risk lies in the next change. If someone decides that another border style should also float, there are five conditions to find, and a missed one compiles without complaint. The symptom would be a screen that docks from one menu entry and floats from its neighbour, which is awkward to trace because both reach the same form class.

The obvious consolidation is one method that takes any form and does the whole show-or-dock step. I am wary of it because of static types. `Show(dockPanel1)` resolves against the concrete form class today. If the parameter were declared as plain `Form`, the same expression could still compile, since `Form.Show` accepts an owner window and a panel control qualifies as one. It would then show an owned window and not a docked one, and the compiler would say nothing.

The floating branch has a milder version of the same problem. The docking base class probably declares its own `Show` and `Activate`, hiding those of the framework and not overriding them. Calls made through a `Form` reference would then bypass them. Naming the docking base type as the parameter would avoid both traps, but the handlers never mention that type, and tying this code to a particular library namespace is not needed for what I want.

So I share the decision and not the calls. `OpensAsFloatingWindow` takes a `Form`, reads its border style and returns the result of the existing condition. Reading one property through the base type is safe in a way that calling `Show` through it is not. The actual `Show` and `Activate` calls stay where the variable has its concrete type, so overload resolution is the same as now. The method needs no instance state, so it is static.

For the two pairs I add one method per screen, each taking the mode as an integer. `ShowDailySalesReport` grows out of the existing mode-0 body, and `ShowStoreSalesTargetSettings` out of the existing mode-1 body. The four event handlers keep their names and their `(object, EventArgs)` signatures, and each becomes a single call with its own value. Whatever attaches them to menu items keeps working without a touch.

I considered merging the two screens into one generic method as well, and decided against it. They differ in more than the form type. The report code sets a wait cursor, catches exceptions and resets the cursor in a `finally`; the target settings code does none of that. The report passes true as the second argument to `CreateInstance`, while the settings pass false. A common method would need flags for all of this, or would quietly change one of the screens.

The empty catch in the daily report tempts me, since a failure to open the form leaves the user with nothing on screen. Reporting it would be a visible change, though, and it is a separate question from the duplication. I leave that handling as it is for both modes. Equally, an exception while opening the target settings still propagates out of the handler, now passing through one more private method on the way.

Take docking switched on and a report form with border `Sizable`. Under the present lines the first half of the condition is false and the second half is false, so the form goes to `Show(dockPanel1)`. Under the new lines `OpensAsFloatingWindow` evaluates the same two halves, returns false, and the same branch runs. With docking on and border `FixedDialog`, the second half is true in both versions, so the form gets `Show` followed by `Activate`. With docking off, the first half is already true and the border is not even read, and the shared condition keeps that short circuit.

Now take the mode. Opening the report through `OpenDailySalesReportTypeZero` and then through `OpenDailySalesReportTypeOne` sets `Type` to 0 and then to 1 today. If the factory returns the same instance, that instance ends at 1. Afterwards the handlers pass 0 and then 1 to `ShowDailySalesReport`, which assigns the argument at the same point, after the instance comes back and before it is shown. For the store targets the values run the other way round, with the first handler passing 1 and its mirror passing 0, and I need to keep that order straight.

One assumption needs checking when this builds. The handlers assign the literals 0 and 1 to `Type`, which fits an `int` property but would also fit a narrower integer type through constant conversion. An `int` parameter would not convert implicitly to `byte` or `short`. `Type` is probably a plain `int` on both forms, and if it is not, the compiler rejects the assignment straight away, so this cannot become a hidden fault.

The permission management handler has only one mode, so it needs no method of its own. It just asks the shared rule, still after `mainMenuStrip` has been handed over. Some comments have to move with the code. The explanation of the rule belongs on `OpensAsFloatingWindow`, and the notes that speak of "this handler" must describe the shared methods or name the handlers they mean. Other code in the program calls `SingletonForm<T>.CreateInstance` directly with its own forms, and nothing here alters how that factory is called.

A useful test pins the truth table of the rule: docking off with any border floats, docking on with `FixedDialog` floats, and docking on with `Sizable` docks. Beyond that, each of the four handlers should leave its form with the right `Type`, 0 and 1 for the report pair and 1 and 0 for the target pair. Opening both modes of a screen in turn is worth including, since that is where a swapped argument would show. The permission screen should be checked in both docking states with its menu strip set before it appears.

@@ -19,6 +19,19 @@
 {
     public partial class MainForm : Form
     {
+        #region -- 子窗口显示方式 --
+        /// <summary>
+        /// The float-or-dock rule for the handlers that choose between the two. A form floats when
+        /// docking mode is off, or when its border is FixedDialog even with docking on; otherwise
+        /// the caller docks it into dockPanel1. Example: docking on and border Sizable gives false,
+        /// docking on and border FixedDialog gives true. Only the decision is shared: callers make
+        /// the Show calls themselves, on the concrete form type.
+        /// </summary>
+        private static bool OpensAsFloatingWindow(Form form)
+        {
+            return !SystemConfig.IsDockingMdi() || form.FormBorderStyle == System.Windows.Forms.FormBorderStyle.FixedDialog;
+        }
+        #endregion
         #region 促销管理 2396
         #region -- 长期不优惠商品设置 abcq --
         /// <summary>
@@ -196,10 +209,19 @@
         #endregion
         #region -- 销售日报 abnl --
         /// <summary>
-        /// Opens Form_销售日报 in mode 0. It bypasses ShowChildWindow so it can set Type on the
-        /// instance before that instance is shown.
+        /// Opens Form_销售日报 in mode 0.
         /// </summary>
         private void OpenDailySalesReportTypeZero(object sender, EventArgs e)
+        {
+            this.ShowDailySalesReport(0);
+        }
+
+        /// <summary>
+        /// Shared by both daily-report handlers, which differ only in the type they pass. It
+        /// bypasses ShowChildWindow so it can set Type on the instance before that instance is
+        /// shown.
+        /// </summary>
+        private void ShowDailySalesReport(int type)
         {
             try
             {
@@ -212,14 +234,11 @@
                 UIForm.销售查询.Form_销售日报 f = Utility.SingletonForm<UIForm.销售查询.Form_销售日报>.CreateInstance(this, true);
                 // Type is assigned on every call, after CreateInstance returns, so whichever
                 // instance comes back carries the mode of the handler that ran last. For example,
-                // this handler followed by OpenDailySalesReportTypeOne leaves Type at 1.
-                f.Type = 0;
-
-                // The form floats when docking mode is off, or when its border is FixedDialog even
-                // with docking on. Example: docking on and border Sizable takes the else branch
-                // and docks the form. Docking on with border FixedDialog calls Show and Activate
-                // instead.
-                if (!SystemConfig.IsDockingMdi() || f.FormBorderStyle == System.Windows.Forms.FormBorderStyle.FixedDialog)
+                // OpenDailySalesReportTypeZero followed by OpenDailySalesReportTypeOne leaves Type
+                // at 1.
+                f.Type = type;
+
+                if (OpensAsFloatingWindow(f))
                 {
                     // Activate comes after Show so the window, whether newly shown or already
                     // open, is brought to the front and gets focus.
@@ -253,31 +272,7 @@
         /// </summary>
         private void OpenDailySalesReportTypeOne(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                UIForm.销售查询.Form_销售日报 f = Utility.SingletonForm<UIForm.销售查询.Form_销售日报>.CreateInstance(this, true);
-                // The value 1 is the only difference from the mode-0 handler. Any change to how
-                // Type is handled must be matched in both handlers.
-                f.Type = 1;
-
-                if (!SystemConfig.IsDockingMdi() || f.FormBorderStyle == System.Windows.Forms.FormBorderStyle.FixedDialog)
-                {
-                    f.Show();
-                    f.Activate();
-                }
-                else
-                {
-                    f.Show(dockPanel1);
-                }
-            }
-            catch (Exception err)
-            {
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            this.ShowDailySalesReport(1);
         }
         #endregion
         #region -- 商品兑换汇总 --
@@ -551,19 +546,25 @@
         #region -- 门店任务设置 s3b --
         /// <summary>
         /// Opens Form_门店销售任务设置 with Type = 1. OpenStoreSalesTargetSettingsTypeZero opens the same
-        /// class with Type = 0, so the two regions differ only in that value.
+        /// class with Type = 0, so the two handlers differ only in that value.
         /// </summary>
         private void OpenStoreSalesTargetSettingsTypeOne(object sender, EventArgs e)
         {
-            // This handler has no try/catch and no wait cursor, unlike the daily-report handlers.
-            // An exception here reaches the caller of the event handler.
+            this.ShowStoreSalesTargetSettings(1);
+        }
+
+        /// <summary>
+        /// Shared by both sales-target handlers. Type is set on every call, before the form is
+        /// shown or docked.
+        /// </summary>
+        private void ShowStoreSalesTargetSettings(int type)
+        {
+            // There is no try/catch and no wait cursor here, unlike ShowDailySalesReport. An
+            // exception reaches the caller of the event handler.
             UIForm.基础设置.Form_门店销售任务设置 f = Utility.SingletonForm<UIForm.基础设置.Form_门店销售任务设置>.CreateInstance(this, false);
-            f.Type = 1;
-
-            // The docking rule is the same as in OpenDailySalesReportTypeZero: the form floats
-            // when docking is off or its border is FixedDialog, and otherwise docks into
-            // dockPanel1.
-            if (!SystemConfig.IsDockingMdi() || f.FormBorderStyle == System.Windows.Forms.FormBorderStyle.FixedDialog)
+            f.Type = type;
+
+            if (OpensAsFloatingWindow(f))
             {
                 f.Show();
                 f.Activate();
@@ -581,18 +582,7 @@
         /// </summary>
         private void OpenStoreSalesTargetSettingsTypeZero(object sender, EventArgs e)
         {
-            UIForm.基础设置.Form_门店销售任务设置 f = Utility.SingletonForm<UIForm.基础设置.Form_门店销售任务设置>.CreateInstance(this, false);
-            f.Type = 0;
-
-            if (!SystemConfig.IsDockingMdi() || f.FormBorderStyle == System.Windows.Forms.FormBorderStyle.FixedDialog)
-            {
-                f.Show();
-                f.Activate();
-            }
-            else
-            {
-                f.Show(dockPanel1);
-            }
+            this.ShowStoreSalesTargetSettings(0);
         }
         #endregion 
         #region -- 商场提成设置 s3b --
@@ -737,7 +727,7 @@
             // The same float-or-dock rule as the other docking handlers. It is applied after
             // menuStrip_normal is set, so both branches show a form that already holds the menu
             // strip.
-            if (!SystemConfig.IsDockingMdi() || f.FormBorderStyle == System.Windows.Forms.FormBorderStyle.FixedDialog)
+            if (OpensAsFloatingWindow(f))
             {
                 f.Show();
                 f.Activate();
